The item extractor sometimes takes a line of the item's body text for the rarity header. It searches the first six lines for any rarity word. If the real header is misread, that search can land on a stat or flavour line that happens to mention "Rare" or "Magic", even one below the "Item Power" headline. The name then swallows the rarity, power and stat lines, and the type becomes a sentence of body text.

A rarity line should only be accepted where a header can actually be: above the power headline, short, and naming its rarity early. Anything else should fall back the way a missing header already does.

Today Extract first groups the words into lines. It then scans the first six of them and takes the first line that holds any word for which ItemVocab.IsRarity is true. Separately, it scans the first eight lines for the power headline, an item word directly followed by a power word. The two searches do not know about each other. When the rarity search succeeds, its index wins outright: everything above it becomes the name, and that line starts the type. Only when no rarity word turns up in six lines does the power headline serve as a fallback boundary.

The weakness is that "a rarity word somewhere in the first six lines" is a loose description of a header. The existing comment already worries that a rarity word in the body might be taken for the header, and the six-line cap is its only defence. A tooltip is short at the top, though. A name of one or two lines, a rarity line and the power headline take four lines, so two or more lines of stats or flavour text still fall inside the window. If OCR misreads the real rarity word, the search does not stop at the header. It keeps going and stops at the first body line that mentions a rarity.

The layout gives two facts I can lean on. First, the power headline always sits below the rarity line, so a rarity match at or below the power line cannot be the header. Second, a rarity line has a fixed shape: an optional quality word, the rarity, and the slot. That makes it short, and its rarity word comes first or second. A stat line that mentions a rarity is usually a long sentence, or mentions the rarity late, or both.

Take a first example. The grouped lines are "Ember Circlet", then "Legendarv Helm" with the rarity word misread, then "725 Item Power", then "+120 Armor", then "Rare monsters take 10% more damage". Presumably IsRarity rejects "Legendarv" and accepts "Rare". At present the rarity search lands on index 4. The name becomes every line above it that has substance: "Ember Circlet Legendarv Helm 725 Item Power +120 Armor". The type probably starts from "Rare monsters take 10% more damage". Both fields on the confirm screen are then wrong in ways the user has to clear out by hand.

With the new lines the power headline is found first, at index 2. The rarity search then stops before that index, so only lines 0 and 1 are candidates. Neither qualifies, so rarityLine is −1 and the power branch runs. The name is "Ember Circlet Legendarv Helm" and the type is empty. That is not perfect, because the misread header stays in the name. But it is exactly what the existing power fallback produces when no rarity word is found, and it is much closer to the truth. Improving that fallback is a separate concern.

The second example is where the power headline is also mangled, for instance "72S Itern Power", so no power line is found. The body line is now "Lucky Hit: Up to a 15% Chance to deal more damage to Rare enemies". The power bound cannot help here, and the shape check has to do the work. That line has far more than six words, and its rarity word is nowhere near the front, so it is rejected. Extract falls through to its last-resort branch instead of reading the sentence as a type. Today the same input yields a name of four joined lines and a sentence for the type.

For the shape check I use two limits, with named constants at the top of the class. A header line may hold at most six words, and the rarity word must be among its first three. "Ancestral Legendary Two-Handed Sword" is four tokens. Six leaves room for OCR splitting a hyphenated slot or keeping a stray high-confidence border token on the row. Three positions leave room for one stray leading token before a quality word and the rarity. Both are generous on purpose: rejecting a real header costs more than letting through a short, header-shaped body line.

The alternative the code itself suggests is to keep the loops inline and tighten the six-line cap, say to two. That would break tooltips with two-line names, whose rarity line sits at index 2 or 3, and it would still accept a body line that lands within the cap. Another option is to check, after the fact, whether rarityLine is greater than powerLine and discard it. That only covers the ordering case. It would also throw away the search instead of letting it carry on past a bad candidate. So the rarity search now skips lines that are not header-shaped and keeps looking, within the bound.

To make the ordering possible, I move the power search ahead of the rarity search. Both loops become small helpers, FindPowerLine and FindRarityLine, alongside a shape predicate, IsRarityHeader, placed next to IsTypeContinuation, which is the same kind of check. The power loop keeps its rule that the item word and the power word must be adjacent on one line. It keeps its eight-line depth, now named, and returns as soon as it finds a match instead of breaking out of two loops. The comment about falling back to the power headline moves into the branch that actually does the falling back. The comment above the rarity search is rewritten to say what is now searched and what is not.

Some edge cases follow from the bound. If the power headline is on line 0, which can happen when the region was cropped below the name, the rarity search has nothing to examine. Extract then takes the power branch with an empty name. Today the same input can pick a rarity word out of the body instead, which is worse than an empty field the user fills in. If no power line is found, the bound is just the six-line depth, as before. The rarity line can never be the power line itself, because the limit is strictly less than powerLine.

What stays the same: with a well-read header the results do not change. A typical tooltip is "Ember Circlet", then "Legendary Helm", then "725 Item Power". The power line is found at 2, the rarity line at 1 still qualifies by shape and position, and the rarity branch runs as before. When no rarity line is found, the power branch still builds the name from the lines above the power headline that have substance, and the type stays empty. Of the public surface only Extract is touched, and its signature and return type do not move. Callers that pass the words inside a tooltip get the same ItemInfo for every header that was read correctly.

One behavioural difference is visible to callers. A rarity word in a line at or below the power headline, or in a long line, or late in a line, no longer sets the type. Those inputs now produce the power-headline fallback or the last-resort result. That is the point of the change, and I state it plainly in the task.

Tests should pin down several cases. A clean header still yields the same name and type. A body line below the power headline that starts with a rarity word is ignored when the real header is misread. A line of seven words containing a rarity word is rejected, while one of six is accepted. A rarity word in fourth position is rejected, while one in third is accepted. A second header-shaped line further down is found when the first rarity-word line is too long. A power headline on the very first line gives an empty name and no type rather than body text. Each case needs only a handful of OcrWord values with ascending boxes, so the tests can build lines directly without real OCR output.

@@ -6,6 +6,17 @@
 
 public static class ItemInfoExtractor
 {
+    // The header (name, rarity line, power headline) is always near the top
+    // of the tooltip; nothing further down is searched for it.
+    private const int RarityLineSearchDepth = 6;
+    private const int PowerLineSearchDepth = 8;
+
+    // A rarity line reads "[quality] rarity slot", so it is short and its
+    // rarity word comes early. Six words leave room for OCR splitting a
+    // hyphenated slot; three positions leave room for a stray leading token.
+    private const int MaxRarityLineWords = 6;
+    private const int RarityWordWithin = 3;
+
     public static ItemInfo Extract(IReadOnlyList<OcrWord> regionWords)
     {
         var lines = GroupIntoLines(regionWords);
@@ -13,39 +24,15 @@
         if (lines.Count == 0)
             return new ItemInfo("", "");
 
+        // The power headline ("800 Item Power") sits below both the name and
+        // the rarity line, so it is found first and bounds the rarity search.
+        var powerLine = FindPowerLine(lines);
+
         // The rarity line sits between the item name and the slot line, within
-        // the first few lines of the tooltip.
-        var rarityLine = -1;
-        // Only the first six lines are searched, so a rarity word in the item's body text cannot
-        // be taken for the header.
-        for (var i = 0; i < Math.Min(lines.Count, 6); i++)
-        {
-            if (lines[i].Any(w => ItemVocab.IsRarity(w.Text)))
-            {
-                rarityLine = i;
-                break;
-            }
-        }
-
-        // No rarity word found. Fall back to the power headline itself, which
-        // still marks where the item name ends.
-        var powerLine = -1;
-        for (var i = 0; i < Math.Min(lines.Count, 8); i++)
-        {
-            var line = lines[i];
-            // The item word and the power word must be adjacent on one line; j + 1 stays within
-            // the line.
-            for (var j = 0; j + 1 < line.Count; j++)
-            {
-                if (ItemVocab.IsItemWord(line[j].Text) && ItemVocab.IsPowerWord(line[j + 1].Text))
-                {
-                    powerLine = i;
-                    break;
-                }
-            }
-
-            if (powerLine >= 0) break;
-        }
+        // the first few lines of the tooltip and above the power headline. A
+        // rarity word in body text, or in a line too long to be a header, is
+        // not taken for it.
+        var rarityLine = FindRarityLine(lines, powerLine);
 
         string name;
         string type;
@@ -72,6 +59,8 @@
         }
         else if (powerLine >= 0)
         {
+            // No rarity header found. Fall back to the power headline itself,
+            // which still marks where the item name ends.
             name = JoinLines(lines.Take(powerLine).Where(HasSubstance));
             type = "";
         }
@@ -84,6 +73,45 @@
         }
 
         return new ItemInfo(TidyName(name), Tidy(type));
+    }
+
+    // Returns the index of the first line, among the first few, holding an
+    // item word directly followed by a power word, or -1 if there is none.
+    private static int FindPowerLine(List<List<OcrWord>> lines)
+    {
+        for (var i = 0; i < Math.Min(lines.Count, PowerLineSearchDepth); i++)
+        {
+            var line = lines[i];
+            // The item word and the power word must be adjacent on one line; j + 1 stays within
+            // the line.
+            for (var j = 0; j + 1 < line.Count; j++)
+            {
+                if (ItemVocab.IsItemWord(line[j].Text) && ItemVocab.IsPowerWord(line[j + 1].Text))
+                    return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Returns the index of the rarity line, or -1 if there is none. Only the
+    // first few lines are searched, and never the power headline or anything
+    // below it, so a rarity word in the item's body text cannot be taken for
+    // the header. A line that does not have the shape of a header is skipped
+    // and the search goes on, rather than stopping at the first rarity word.
+    private static int FindRarityLine(List<List<OcrWord>> lines, int powerLine)
+    {
+        var limit = Math.Min(lines.Count, RarityLineSearchDepth);
+        if (powerLine >= 0)
+            limit = Math.Min(limit, powerLine);
+
+        for (var i = 0; i < limit; i++)
+        {
+            if (IsRarityHeader(lines[i]))
+                return i;
+        }
+
+        return -1;
     }
 
     // Group words into rows by vertical centre, with a tolerance of a fraction
@@ -180,6 +208,15 @@
             .FirstOrDefault(slot => slot != null);
     }
 
+    private static bool IsRarityHeader(List<OcrWord> line)
+    {
+        // A header is short and names its rarity early: "Legendary Wand" or
+        // "Ancestral Legendary Two-Handed Sword". A stat or flavour line that
+        // happens to mention a rarity is longer, or mentions it late.
+        return line.Count <= MaxRarityLineWords
+            && line.Take(RarityWordWithin).Any(w => ItemVocab.IsRarity(w.Text));
+    }
+
     private static bool IsTypeContinuation(List<OcrWord> line)
     {
         // A continuation is at most four words, so a full stat line that happens to mention a slot
